Today a test can play the game only as a fixed script: every command is written before the first answer is read, and the output comes back only after the game quits. A test therefore cannot use an answer to choose its next command, and must guess how long to wait.

Tests should also be able to keep one game running, send it commands one at a time, and wait for an expected answer. A missing answer should fail with what was printed so far, and an abandoned game should not stay running. Existing scripted runs must behave as before.

RunAsync does the whole life of a game in one call. It starts the process, begins reading both output streams to the end, writes every command, writes "quit", and returns a task that waits for the exit. The only result is the full text of both streams, so nothing can be inspected while the game is still running.

The cause is ReadToEndAsync, combined with a process that never leaves the method. ReadToEndAsync completes only when the stream closes, which is normally when the game has quit. By then no command can follow an answer. Today a test that needs some state to be reached has to put a guessed wait into the script: if the guess is short the test is fragile, and if it is long every run pays for it. The campaign tests, for example, pass "wait 6" ahead of their queries.

I want a running game to be an object that takes a command, waits for an answer, and can be told to quit. Start keeps the existing argument building and returns that object, called Game. RunAsync then becomes its simplest client: start, send each command, quit. The alternative is to leave RunAsync alone and write a second launcher beside it, but then two copies of the command line and the timeout would have to be kept in step. Building the scripted run on the same object avoids that.

The output has to be collected as it arrives, so each stream gets a loop that appends chunks to a StringBuilder. I prefer this to the line events of Process, because those drop the original line endings and the text would have to be rebuilt. With chunks, a scripted run still returns exactly the characters of standard output followed by those of standard error. Reading also still begins before the first command is written, so a talkative game cannot fill its pipe while the script is being sent.

The reading loop awaits with ConfigureAwait(false). Tests block on Result, as Run itself does, and a continuation tied to the test runner's synchronization context could then wait for a thread that is itself waiting for the game. Running the continuations outside that context removes the risk.

Waiting for an answer should follow the rule that InOrder already has: an exact trimmed line, or with a leading "*" a line that contains the rest, always after the previous match. I move that search into a helper called Next, which both use, so the two cannot drift apart. Expect remembers the index of its last match, which stays valid because the collected text only grows. If the game prints "ready" twice, two calls to Expect("ready") therefore need two separate lines.

The subtle case is a line that has only partly arrived. Suppose the text so far is "scene\nMenu\nCoins 3" and the test expects "*Coins". The search finds index 2, but that is the last of three pieces and no newline has followed it, so returning it would hand the test "Coins 3". Expect accepts the last piece only when the stream has ended. Once the text is "scene\nMenu\nCoins 300\n" there are four pieces, index 2 is no longer the last, and the call returns "Coins 300". Whether the stream has ended is checked before the text is copied, so a stream seen as ended always comes with its complete text.

Expect must also stop. If the answer does not come within the allowed seconds, 60 by default, it fails with the same wording as InOrder: the missing answer, the index of the last match and the text so far. If the game has closed its output, no further answer can come, so it fails at once instead of using up the time. Between looks it sleeps 50 milliseconds, which is simpler than signalling between the reader and the waiter and costs little for a test.

When an expectation fails, the test leaves before it reaches the quit. Game is therefore disposable, and Dispose kills a process that is still running. A using block is then enough to prevent a failed test from leaving a game behind. RunAsync does not dispose its game, just as it does not dispose the process now; it still ends it through "quit" or through the kill after 180000 milliseconds.

For existing callers the contract must hold. The main menu tests start two games and only then collect both results, so RunAsync has to return while the game is still running; quitting writes "quit" at once and leaves the wait to Task.Run, as now. The timeout text is also the same. For the commands "wait 6" and "scene" the exception says "wait 6; scene" today, and it still does, because only commands given to Send are recorded and "quit" is written directly.

A test of the new behaviour should pin down three things: an answer can decide the next command in the same game, a repeated answer is matched only once per printed line, and an absent answer fails with the printed text. I also want to check that the game writes its answers out promptly when its output is redirected. It probably does, since the .NET console flushes after each write, but Expect depends on it.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>Plays the game from the start (the example program) with a script of commands, against one stand-in server in this process.</summary>
+    /// <summary>Plays the game from the start (the example program) with a script of commands or one command at a time, against one stand-in server in this process.</summary>
     public static class Play
     {
         public static readonly string Server = NewServer().Url;
@@ -38,8 +39,8 @@
             return dir;
         }
 
-        /// <summary>Runs the start with the player's data folder and the commands, then quits; answers all it printed.</summary>
-        public static Task<string> RunAsync(string data, string[] commands, params string[] settings)
+        /// <summary>Starts the game with the player's data folder and leaves it running, to be played one command at a time.</summary>
+        public static Game Start(string data, params string[] settings)
         {
             var psi = new ProcessStartInfo("dotnet")
             {
@@ -47,16 +48,15 @@
             };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             foreach (var a in new[] { "--data", data, "--device", Path.GetFileName(data), "--server", Server }.Concat(settings)) psi.ArgumentList.Add(a);
-            var p = Process.Start(psi);
-            var output = p.StandardOutput.ReadToEndAsync();
-            var errors = p.StandardError.ReadToEndAsync();
-            foreach (var c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.WriteLine("quit");
-            return Task.Run(() =>
-            {
-                if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(string.Join("; ", commands)); }
-                return output.Result + errors.Result;
-            });
+            return new Game(Process.Start(psi));
+        }
+
+        /// <summary>Runs the start with the player's data folder and the commands, then quits; answers all it printed.</summary>
+        public static Task<string> RunAsync(string data, string[] commands, params string[] settings)
+        {
+            var game = Start(data, settings);
+            foreach (var c in commands) game.Send(c);
+            return game.QuitAsync();
         }
 
         public static string Run(string data, params string[] commands) { return RunAsync(data, commands).Result; }
@@ -71,9 +71,68 @@
             int at = -1;
             foreach (string e in expected)
             {
-                int i = Array.FindIndex(lines, at + 1, l => l == e || e[0] == '*' && l.Contains(e.Substring(1)));
+                int i = Next(lines, at, e);
                 Assert.True(i > at, "missing \"" + e + "\" after line " + at + " in:\n" + output);
                 at = i;
+            }
+        }
+
+        /// <summary>The first line after line "at" that is the expected answer ("*..." : a line holding it), or -1.</summary>
+        static int Next(string[] lines, int at, string e) { return Array.FindIndex(lines, at + 1, l => l == e || e[0] == '*' && l.Contains(e.Substring(1))); }
+
+        /// <summary>A running game that takes one command at a time; disposing it ends the game if it still runs.</summary>
+        public sealed class Game : IDisposable
+        {
+            readonly Process p;
+            readonly List<string> sent = new List<string>();
+            readonly StringBuilder printed = new StringBuilder(), complaints = new StringBuilder();
+            readonly Task output, errors;
+            int at = -1;
+
+            internal Game(Process p)
+            {
+                this.p = p;
+                output = Collect(p.StandardOutput, printed);
+                errors = Collect(p.StandardError, complaints);
+            }
+
+            public void Send(string command) { sent.Add(command); p.StandardInput.WriteLine(command); }
+
+            /// <summary>Waits for the expected answer after the one before it (as InOrder reads it); answers the whole line.</summary>
+            public string Expect(string expected, int seconds = 60)
+            {
+                for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+                {
+                    bool over = output.IsCompleted; // asked before the text is taken, so that the text is then whole
+                    string text;
+                    lock (printed) text = printed.ToString();
+                    var lines = Lines(text);
+                    int i = Next(lines, at, expected);
+                    // the last line may still be growing
+                    if (i > at && (over || i < lines.Length - 1)) { at = i; return lines[i]; }
+                    Assert.False(over || clock.Elapsed.TotalSeconds > seconds, "missing \"" + expected + "\" after line " + at + " in:\n" + text);
+                }
+            }
+
+            /// <summary>Quits the game; answers all it printed from its start.</summary>
+            public Task<string> QuitAsync()
+            {
+                p.StandardInput.WriteLine("quit");
+                return Task.Run(() =>
+                {
+                    if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(string.Join("; ", sent)); }
+                    Task.WaitAll(output, errors);
+                    return printed.ToString() + complaints.ToString();
+                });
+            }
+
+            public void Dispose() { if (!p.HasExited) p.Kill(); p.Dispose(); }
+
+            static async Task Collect(TextReader reader, StringBuilder text)
+            {
+                var buffer = new char[4096];
+                for (int n; (n = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0; )
+                    lock (text) text.Append(buffer, 0, n);
             }
         }
 
